Clicking a main-menu entry always closes whichever side panel is open, so anyone who wants to use several entries one after another has to reopen the panel each time. Players should be able to run an entry and keep the panel where it is: pressing an entry and holding it for at least 0.6 seconds before letting go should still run its command, but leave both side panels as they are. A shorter click must behave exactly as it does today. A press begun on one entry must not count as a hold for another entry that takes over the same row.

At present the row has only one response to the pointer. OnCommand runs the bound entry's command and then, as long as a proxy is bound, asks the main menu controller whether the right and the left panel are open and clicks the matching button for each one that is. Nothing about the click itself can influence that second part, so running an entry and dismissing the panel are tied together.

That is a sensible default for a menu, but it gets in the way when someone wants two or three entries in a row. The panel goes away after the first and has to be brought back for the second. The row is the right place to deal with this, because the row is what decides to close the panels. The same class backs both the left and the right list, so one gesture handled here serves both sides.

I want a gesture that works the same with a finger and with a mouse, which rules out a modifier key. A fixed flag on the row is not attractive either: it would decide for every click in advance, whereas the wish to keep the panel open belongs to a single use. Holding the entry down is familiar, needs no extra control in the prefab, and leaves the quick click free to mean what it means now.

The simplest way to recognise a hold is to note when the press starts and look at the elapsed time when the click arrives. The alternative is to count time every frame and fire the command as soon as the threshold passes. That would need a per-frame method on the row, it would then have to suppress the click that follows on release, and it could fire while the user is only starting to scroll the list. Measuring at the click keeps the event system's own decision about what is a click, and the command still runs exactly once.

The press comes from the same UIEventListener that already delivers onClick, on the same Image Button object. Its onPress callback reports both the start and the end of a press, and only the start interests me. I deliberately ignore the end, because then it does not matter whether the release is reported before or after the click. I add the handler with += so that anything already listening for presses there is kept. I also avoid calling the method plain OnPress, since NGUI sends messages of that name to objects and a method so called on the row could be invoked by accident.

For the clock I use Time.realtimeSinceStartup and not Time.time, since a menu should judge a hold the same way even if the game's time scale is altered. The threshold is 0.6 seconds: comfortably longer than an ordinary click, short enough not to feel like waiting. The comparison is inclusive, so a press of exactly that length counts as a hold. A negative value, NoPress, marks that no press is pending; the startup clock does not go below zero, so the two cannot be confused.

Take an open right panel and an entry pressed at 12.0 on that clock. If it is released at 12.2, the present code runs the command and calls ClickRightButton. With the new behaviour the elapsed time is 0.2, which is below 0.6, so the result is identical. If it is released at 13.0, the present code again closes the panel, because it never looks at the duration. The new code sees 1.0, runs the command and calls neither button.

The order inside OnCommand matters. I have to evaluate the hold before the command runs, for two reasons. A command that takes a noticeable time would otherwise stretch a quick click past the threshold, and a command that causes this row to be rebound would clear the stored start and turn a hold back into a plain click. So the decision goes into a local, keepPanels, at the top, and the stored time is cleared straight away so that it serves one click only.

Rebinding is the other case to handle. OnBindProxy is where a row is told about its proxy, and list rows are probably recycled between entries. If a press starts on one entry and the row then switches to another, the time spent on the first must not count for the second. Resetting the start there makes such a click an ordinary one. If a list rebinds the same entry in the middle of a hold, the hold is lost as well; that falls back to closing the panels, which is today's behaviour and a harmless way to be wrong.

A press that ends without a click, as when the user drags the list, leaves its start time behind. That does no harm to the next ordinary click, because its own press overwrites the value. Only a click raised with no press at all after such a drag could be misread as a hold, and I accept that rather than clear the time on release and depend on the order of the two callbacks.

I apply the hold to every entry, including one whose command is null or whose data is not an ActionItemData. The current comment says the panels close even then, and that remains true for a plain click. Making the hold depend on whether something actually ran would be harder to explain than the simple rule that a hold never touches the panels. To keep OnCommand readable I move the two open checks into their own method, in the same order, right panel first.

One visible consequence needs stating: someone who habitually presses slowly will now find the panel still open afterwards. That is what is being asked for, and a second quick click or the panel's own button closes it. There is no cue when the threshold is reached; I leave that out because it would need the per-frame work I am avoiding. What still has to be checked is that the NGUI settings in use deliver a click after a long press, since some configurations may treat a long press as a tooltip request.

A test should drive the press and click callbacks with a right panel open, and again with a left one. A quick click runs the command once and closes the panel; a hold runs it once and leaves the panel open; a click raised with no press of its own following a hold closes it again, which proves the stored time is consumed. A further case should press, rebind the row to another proxy, wait past the threshold and click, expecting the panel to close. A click with no preceding press on a fresh row should behave as a plain click.

@@ -1,7 +1,9 @@
 /*
  * Renders one main-menu entry in a list. OnUpdateItem fills in its label and either a sprite or a
  * texture icon from the bound ActionItemData. A click runs the entry's command and closes any open
- * side panels of the main menu. Child controls are found by path on the first update and cached.
+ * side panels of the main menu. Holding the entry down before letting go runs the command too, but
+ * leaves the panels as they are, so several entries can be used in a row. Child controls are found
+ * by path on the first update and cached.
  */
 using UnityEngine;
 
@@ -15,6 +17,21 @@
 
     private UILabel _name;
 
+    /// <summary>
+    /// How long, in seconds, an entry has to be held down for its click to count as a hold.
+    /// </summary>
+    private const float HoldSeconds = 0.6f;
+
+    /// <summary>
+    /// Value of _pressStartTime while no press is waiting for its click.
+    /// </summary>
+    private const float NoPress = -1f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the start of the latest press, or NoPress.
+    /// </summary>
+    private float _pressStartTime = NoPress;
+
     public UIMenuListItem()
         : base()
     {
@@ -22,8 +39,8 @@
 
     /// <summary>
     /// The _name check makes these lookups run once. Rows with a Texture_actionIcon child use a
-    /// texture and never get _icon; all other rows use Sprite_icon. The click handler is attached
-    /// here too, so a row responds to clicks only after its first update.
+    /// texture and never get _icon; all other rows use Sprite_icon. The click and press handlers are
+    /// attached here too, so a row responds to clicks and holds only after its first update.
     /// </summary>
     void FindCtrls()
     {
@@ -44,21 +61,32 @@
                 _icon = gameObject.transform.Find("Image Button/Sprite_icon").GetComponent<UISprite>();
             }
 
-            UIEventListener.Get(this.gameObject.transform.Find("Image Button").gameObject).onClick = this.OnCommand;
+            UIEventListener listener = UIEventListener.Get(this.gameObject.transform.Find("Image Button").gameObject);
+            listener.onClick = this.OnCommand;
+            listener.onPress += this.OnEntryPress;
         }
     }
 
     protected override void OnBindProxy(App.IRefreshable proxy)
     {
+        // A press that began on the previous entry must not count as a hold on the new one.
+        _pressStartTime = NoPress;
+
         Data.ListItemBinder.GetInstance().NotifyItemBound(Proxy, this);
     }
 
     /// <summary>
-    /// The command receives Info.ItemKey and is skipped when null. Side panels are closed whenever
-    /// a proxy is bound, even if its data is not an ActionItemData.
+    /// The command receives Info.ItemKey and is skipped when null. After a plain click side panels
+    /// are closed whenever a proxy is bound, even if its data is not an ActionItemData. After a
+    /// hold they are left alone, whether or not a command ran.
     /// </summary>
     void OnCommand(GameObject go)
     {
+        // Decided before the command runs: a slow command would lengthen the press, and one that
+        // rebinds this row would clear it.
+        bool keepPanels = IsHold();
+        _pressStartTime = NoPress;
+
         if (this.Proxy != null)
         {
             Chat.ActionItemData actionItem = this.Proxy.GetData() as Chat.ActionItemData;
@@ -70,16 +98,48 @@
                 }
             }
 
-            Chat.MainMenuController ac = Data.UIControllerProvider.GetMainMenuController();
-            if (ac.IsRightPanelOpen())
-            {
-                ac.ClickRightButton();
-            }
-            if (ac.IsLeftPanelOpen())
-            {
-                ac.ClickLeftButton();
-            }
-        }
+            if (!keepPanels)
+            {
+                CloseSidePanels();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes each side panel of the main menu that is open at the moment.
+    /// </summary>
+    void CloseSidePanels()
+    {
+        Chat.MainMenuController ac = Data.UIControllerProvider.GetMainMenuController();
+        if (ac.IsRightPanelOpen())
+        {
+            ac.ClickRightButton();
+        }
+        if (ac.IsLeftPanelOpen())
+        {
+            ac.ClickLeftButton();
+        }
+    }
+
+    /// <summary>
+    /// Called at the start and at the end of a press. Only the start is noted; OnCommand measures
+    /// from there to the click, so the order of release and click does not matter.
+    /// </summary>
+    void OnEntryPress(GameObject go, bool pressed)
+    {
+        if (pressed)
+        {
+            _pressStartTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    /// <summary>
+    /// True when the pending press has lasted at least HoldSeconds.
+    /// </summary>
+    bool IsHold()
+    {
+        return _pressStartTime != NoPress
+            && Time.realtimeSinceStartup - _pressStartTime >= HoldSeconds;
     }
 
     protected override void OnUpdateItem(App.RefreshableGroup group)
